In the Question class, every column name and its SQL parameter name is typed out again in the property attributes, the DataRow and reader mapping, the parameter building and filling, and the insert and update text. The compiler checks none of these strings against each other, so one misspelling or half-finished rename only shows up once a question is loaded or saved. Each of the five names should be stated once, with everything else following from it. The SQL text, parameter names, source columns, row columns and upper-case reader field names must stay exactly as they are today.

The job of Question is to tie five properties to five columns, and the link between the two is always a string. The trouble is how often each string is repeated. For QuestionnarieID I count fourteen occurrences: one in the Column attribute, two in the Parameter attribute, one each in ParseRow, ReadReader and ToRow, three in BuildDataParams, one in UpdateDataParameters, two in the insert text and two in the update text. The other four columns follow the same pattern.

Nothing ties those copies together. If someone types a near miss of "@QuestionnarieID" in UpdateDataParameters while BuildDataParams keeps the right key, the class compiles and looks fine at a glance. The mistake surfaces only when a question is saved, and what it looks like then depends on SetParameterValue in the base class, probably either an exception or a value that silently never reaches the parameter. A slip in ReadReader or ParseRow has the same character on the loading side.

I want one statement of each column name and everything else derived from it. The simplest form is a private constant per column, ColumnID through ColumnNo, and a second per parameter, ParamID through ParamNo, built as "@" plus the column constant. Since a constant concatenated with a constant is itself a constant, both sets can be used inside attributes. That matters, because the Column and Parameter attributes are part of the same agreement and cannot take values computed at run time.

The other design the code suggests is a static table of column descriptors, each with a name, a SqlDbType and a pair of delegates, and loops in the mapping methods. It would be shorter in those methods, but the attributes could not read from it, so the names would still live in two places. It would also pass every value to SetRowValue and SetParameterValue as object, where today they get a Guid?, a string or an int?. That probably works, but it rests on the base class signatures, and I would rather keep the typed calls as they are.

Reading the names back from the attributes by reflection is the third possibility. It would make the attributes the single source, but it ties the class to whatever members ColumnAttribute and ParameterAttribute expose, and it moves a compile-time fact to run time. Constants give the same guarantee with less machinery.

ReadReader is the one place where the spelling really differs. It asks for "QUESTIONNARIEID" and "LANGUAGEID", while ParseRow asks for "QuestionnarieID" and "LanguageID". Whether ReaderWrapper.GetField cares about case is something I would have to check, so I do not want to switch it to the mixed-case names along the way. A small private helper, ReadField, takes the column constant, upper-cases it and calls GetField, so the reader receives the same strings as before.

The upper-casing has to use ToUpperInvariant. With the culture-sensitive ToUpper on a Turkish system, the lower-case letters i in "QuestionnarieID" would become dotted capitals and the field name would no longer be "QUESTIONNARIEID". The invariant form gives "ID", "QUESTIONNARIEID", "LANGUAGEID", "QUESTION" and "NO" on every machine. The price is five short string conversions per row read, which should be negligible beside the database access itself.

BuildDataParams repeats three steps per column: create the parameter, set SourceColumn, add it to DataParams under the parameter name. The parameter name is typed twice per column there, once for CreateParam and once as the dictionary key. I pull the three steps into AddColumnParam, which takes the parameter name, the type and the column. The name handed to CreateParam and the key then come from the same argument and cannot drift apart. The dictionary is still created fresh on each call before the five parameters go in, in the same order.

The two query strings are the most delicate part, because their spacing is uneven: the insert has a space after each opening parenthesis and before the last closing one, but none between No and the first closing parenthesis. I keep that spacing exactly and only replace the names. The fields stay protected, static and assignable, since Question_Ex derives from Question and may refer to them. Their initialisers consist only of constants, so no question of static initialisation order arises.

Take a concrete row. For _No equal to 3, ToRow today calls SetRowValue with "No" and 3, and UpdateDataParameters calls SetParameterValue with "@No" and 3. Afterwards ToRow passes ColumnNo, which is "No", and UpdateDataParameters passes ParamNo, which is "@" plus "No", so "@No". The value is still passed as the int? property. In ReadReader the field requested for that column is "NO" in both cases.

Now take a rename, which is where the gain lies. If the LanguageID column were renamed, today the string has to be corrected in every one of those spots, including the upper-case copy, and a missed one still compiles. With the constants, changing the value of ColumnLanguageID carries through to the attribute, the row, the reader, the parameter, its source column and both statements. The property name _LanguageID, and the strings in its change notifications, are separate matters and stay as they are.

The constants are private on purpose. They describe how this class maps its own columns, and making them visible would add names that derived classes or other code might start to depend on. Attributes inside the class can still use private constants. I leave the length 300 alone: it sits in two neighbouring attributes on a single property, and it is not a name.

The comment above the properties says each Parameter name matches a placeholder in the two default queries. That remains true, but it now has a reason, so I extend it to say that both are built from the same constants. The comment on ReadReader says its field names are passed in upper case, unlike in ParseRow, and that also still holds. A short summary over the constants states the rule for whoever adds a sixth column: name it there, then use the constant.

Tests should pin the strings themselves, since nothing visible to a caller may move. InsertCommandText and UpdateCommandSetText should be compared in full with the present literals. After BuildDataParams, the keys should be the five "@" names, each with the matching SourceColumn. A DataTable with the five mixed-case columns should survive ToRow followed by ParseRow with nulls and with values. One reader test under a Turkish culture would guard the upper-casing, because that is the only new computation the class performs at run time.

@@ -31,15 +31,40 @@
 
 		#endregion
 
+		#region Column and parameter names
+
+		/// <summary>
+		/// The only place where the column names are spelled out. The attributes, the row and
+		/// reader mapping, the SQL parameters and the default queries all use these constants, so
+		/// a new or renamed column has to be named here and nowhere else.
+		/// </summary>
+		private const string ColumnID = "ID";
+		private const string ColumnQuestionnarieID = "QuestionnarieID";
+		private const string ColumnLanguageID = "LanguageID";
+		private const string ColumnQuestion = "Question";
+		private const string ColumnNo = "No";
+
+		/// <summary>
+		/// Each SQL parameter is named after its column.
+		/// </summary>
+		private const string ParamID = "@" + ColumnID;
+		private const string ParamQuestionnarieID = "@" + ColumnQuestionnarieID;
+		private const string ParamLanguageID = "@" + ColumnLanguageID;
+		private const string ParamQuestion = "@" + ColumnQuestion;
+		private const string ParamNo = "@" + ColumnNo;
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
 		/// Each non-string column passes false as the third Column argument, while the string
 		/// column passes its length 300 instead. Each Parameter name matches a placeholder in
-		/// DefaultInsertQuery and DefaultUpdateSetQuery.
-		/// </summary>
-		[Column("ID", typeof(Guid?), false)]
-		[Parameter ("@ID", SqlDbType.UniqueIdentifier, "ID")]
+		/// DefaultInsertQuery and DefaultUpdateSetQuery, because both are built from the same
+		/// constants.
+		/// </summary>
+		[Column(ColumnID, typeof(Guid?), false)]
+		[Parameter (ParamID, SqlDbType.UniqueIdentifier, ColumnID)]
 		public virtual Guid? _ID
 		{
 			get
@@ -53,8 +78,8 @@
 				SendPropertyChanged("_ID");
 			}
 		}
-		[Column("QuestionnarieID", typeof(Guid?), false)]
-		[Parameter ("@QuestionnarieID", SqlDbType.UniqueIdentifier, "QuestionnarieID")]
+		[Column(ColumnQuestionnarieID, typeof(Guid?), false)]
+		[Parameter (ParamQuestionnarieID, SqlDbType.UniqueIdentifier, ColumnQuestionnarieID)]
 		public virtual Guid? _QuestionnarieID
 		{
 			get
@@ -68,8 +93,8 @@
 				SendPropertyChanged("_QuestionnarieID");
 			}
 		}
-		[Column("LanguageID", typeof(Guid?), false)]
-		[Parameter ("@LanguageID", SqlDbType.UniqueIdentifier, "LanguageID")]
+		[Column(ColumnLanguageID, typeof(Guid?), false)]
+		[Parameter (ParamLanguageID, SqlDbType.UniqueIdentifier, ColumnLanguageID)]
 		public virtual Guid? _LanguageID
 		{
 			get
@@ -83,8 +108,8 @@
 				SendPropertyChanged("_LanguageID");
 			}
 		}
-		[Column("Question", typeof(string), 300)]
-		[Parameter ("@Question", SqlDbType.NVarChar, 300, "Question")]
+		[Column(ColumnQuestion, typeof(string), 300)]
+		[Parameter (ParamQuestion, SqlDbType.NVarChar, 300, ColumnQuestion)]
 		public virtual string _Question
 		{
 			get
@@ -98,8 +123,8 @@
 				SendPropertyChanged("_Question");
 			}
 		}
-		[Column("No", typeof(int?), false)]
-		[Parameter ("@No", SqlDbType.Int, "No")]
+		[Column(ColumnNo, typeof(int?), false)]
+		[Parameter (ParamNo, SqlDbType.Int, ColumnNo)]
 		public virtual int? _No
 		{
 			get
@@ -207,11 +232,19 @@
 		/// </summary>
 		public override void ParseRow(DataRow row)
 		{
-			_ID = (Guid?)GetRowValue(row, "ID");
-			_QuestionnarieID = (Guid?)GetRowValue(row, "QuestionnarieID");
-			_LanguageID = (Guid?)GetRowValue(row, "LanguageID");
-			_Question = (string)GetRowValue(row, "Question");
-			_No = (int?)GetRowValue(row, "No");
+			_ID = (Guid?)GetRowValue(row, ColumnID);
+			_QuestionnarieID = (Guid?)GetRowValue(row, ColumnQuestionnarieID);
+			_LanguageID = (Guid?)GetRowValue(row, ColumnLanguageID);
+			_Question = (string)GetRowValue(row, ColumnQuestion);
+			_No = (int?)GetRowValue(row, ColumnNo);
+		}
+		/// <summary>
+		/// Asks the reader for a column by its upper-case name. The invariant culture keeps the
+		/// name the same on every system.
+		/// </summary>
+		private static object ReadField(ReaderWrapper reader, string column)
+		{
+			return reader.GetField(column.ToUpperInvariant());
 		}
 		/// <summary>
 		/// Fills the item passed in, not this object. The item must be a Question or the cast
@@ -219,11 +252,11 @@
 		/// </summary>
 		public override void ReadReader(PersistentObject item, ReaderWrapper reader)
 		{
-			((Question)item)._ID = (Guid?)reader.GetField("ID");
-			((Question)item)._QuestionnarieID = (Guid?)reader.GetField("QUESTIONNARIEID");
-			((Question)item)._LanguageID = (Guid?)reader.GetField("LANGUAGEID");
-			((Question)item)._Question = (string)reader.GetField("QUESTION");
-			((Question)item)._No = (int?)reader.GetField("NO");
+			((Question)item)._ID = (Guid?)ReadField(reader, ColumnID);
+			((Question)item)._QuestionnarieID = (Guid?)ReadField(reader, ColumnQuestionnarieID);
+			((Question)item)._LanguageID = (Guid?)ReadField(reader, ColumnLanguageID);
+			((Question)item)._Question = (string)ReadField(reader, ColumnQuestion);
+			((Question)item)._No = (int?)ReadField(reader, ColumnNo);
 		}
 
 	/// <summary>
@@ -233,11 +266,11 @@
 	public override DataRow ToRow( DataRow row )
 		{
 			base.BeforeToRow(row);
-			SetRowValue(row, "ID", _ID);
-			SetRowValue(row, "QuestionnarieID", _QuestionnarieID);
-			SetRowValue(row, "LanguageID", _LanguageID);
-			SetRowValue(row, "Question", _Question);
-			SetRowValue(row, "No", _No);
+			SetRowValue(row, ColumnID, _ID);
+			SetRowValue(row, ColumnQuestionnarieID, _QuestionnarieID);
+			SetRowValue(row, ColumnLanguageID, _LanguageID);
+			SetRowValue(row, ColumnQuestion, _Question);
+			SetRowValue(row, ColumnNo, _No);
 			base.AfterToRow(row);
 			return row;
 		}
@@ -249,30 +282,31 @@
 		public override void BuildDataParams()
 		{			
 			this.DataParams = new SqlParamDictionary();
-			var _ID_ = SqlFactory.CreateParam("@ID", SqlDbType.UniqueIdentifier);
-			_ID_.SourceColumn = "ID";
-			DataParams.Add("@ID", _ID_);
-			var _QuestionnarieID_ = SqlFactory.CreateParam("@QuestionnarieID", SqlDbType.UniqueIdentifier);
-			_QuestionnarieID_.SourceColumn = "QuestionnarieID";
-			DataParams.Add("@QuestionnarieID", _QuestionnarieID_);
-			var _LanguageID_ = SqlFactory.CreateParam("@LanguageID", SqlDbType.UniqueIdentifier);
-			_LanguageID_.SourceColumn = "LanguageID";
-			DataParams.Add("@LanguageID", _LanguageID_);
-			var _Question_ = SqlFactory.CreateParam("@Question", SqlDbType.NVarChar);
-			_Question_.SourceColumn = "Question";
-			DataParams.Add("@Question", _Question_);
-			var _No_ = SqlFactory.CreateParam("@No", SqlDbType.Int);
-			_No_.SourceColumn = "No";
-			DataParams.Add("@No", _No_);
+			AddColumnParam(ParamID, SqlDbType.UniqueIdentifier, ColumnID);
+			AddColumnParam(ParamQuestionnarieID, SqlDbType.UniqueIdentifier, ColumnQuestionnarieID);
+			AddColumnParam(ParamLanguageID, SqlDbType.UniqueIdentifier, ColumnLanguageID);
+			AddColumnParam(ParamQuestion, SqlDbType.NVarChar, ColumnQuestion);
+			AddColumnParam(ParamNo, SqlDbType.Int, ColumnNo);
+		}
+
+		/// <summary>
+		/// Creates one parameter, links it to its column and stores it in DataParams under its own
+		/// name.
+		/// </summary>
+		private void AddColumnParam(string name, SqlDbType type, string column)
+		{
+			var param = SqlFactory.CreateParam(name, type);
+			param.SourceColumn = column;
+			DataParams.Add(name, param);
 		}
 
 		public override void UpdateDataParameters(SqlParamDictionary paramlist)
 		{
-			SetParameterValue(paramlist, "@ID", _ID);
-			SetParameterValue(paramlist, "@QuestionnarieID", _QuestionnarieID);
-			SetParameterValue(paramlist, "@LanguageID", _LanguageID);
-			SetParameterValue(paramlist, "@Question", _Question);
-			SetParameterValue(paramlist, "@No", _No);
+			SetParameterValue(paramlist, ParamID, _ID);
+			SetParameterValue(paramlist, ParamQuestionnarieID, _QuestionnarieID);
+			SetParameterValue(paramlist, ParamLanguageID, _LanguageID);
+			SetParameterValue(paramlist, ParamQuestion, _Question);
+			SetParameterValue(paramlist, ParamNo, _No);
 		}
 		/// <summary>
 		/// Calls InitializeObject with the source, then copies the five properties through the
@@ -310,8 +344,17 @@
 		/// The insert lists columns and placeholders in the same order. The update text is only a
 		/// SET list and assigns all five columns, including ID.
 		/// </summary>
-		protected static string DefaultInsertQuery = "Insert into Question ( ID, QuestionnarieID, LanguageID, Question, No) Values ( @ID, @QuestionnarieID, @LanguageID, @Question, @No )";
-		protected static string DefaultUpdateSetQuery = "ID = @ID, QuestionnarieID = @QuestionnarieID, LanguageID = @LanguageID, Question = @Question, No = @No";
+		protected static string DefaultInsertQuery = "Insert into Question ( "
+			+ ColumnID + ", " + ColumnQuestionnarieID + ", " + ColumnLanguageID + ", " + ColumnQuestion + ", " + ColumnNo
+			+ ") Values ( "
+			+ ParamID + ", " + ParamQuestionnarieID + ", " + ParamLanguageID + ", " + ParamQuestion + ", " + ParamNo
+			+ " )";
+		protected static string DefaultUpdateSetQuery =
+			ColumnID + " = " + ParamID + ", "
+			+ ColumnQuestionnarieID + " = " + ParamQuestionnarieID + ", "
+			+ ColumnLanguageID + " = " + ParamLanguageID + ", "
+			+ ColumnQuestion + " = " + ParamQuestion + ", "
+			+ ColumnNo + " = " + ParamNo;
 		private XmlSerializer GetXmlSerializer()
 		{
 			return new XmlSerializer(typeof(Question));
